Recording an account check result costs the same whether or not there is anything new to record. When a customer's number is checked again on the same day with the same outcome, every field of the existing history entry is written again and the session is saved, even if it was opened only for this call. Make repeated checks cheap: an entry that already holds the same values should cause no writes, and no save of a session opened just for it. Stored history must come out as it does today, and a session supplied by the caller must still be saved every time.

The method that matters here is SaveHistoryItemToCustomer, because every SaveHistoryItem overload ends there. It normalizes the account number, looks for a history record with the same NIP, number and day, adds one if there is none, and then assigns Nip, RachunekNr, Status and IdOdpytania. Those four assignments happen whether the record is new or found, and whether or not the values differ.

For a found record, two of the assignments are nearly always pointless. The record is found by NIP and normalized number, so writing the same NIP and number back normally changes nothing. Status and IdOdpytania can really differ, but on a repeated check with the same answer they do not either. These are properties of a business object from CDNHeal, so each assignment probably does more than set a field and may mark the row for an update.

The ID-based overloads add a larger cost. They take the caller's session or open one from mLogin, load the customer, call the method above and then call Save unconditionally. When the session was opened just for this call and the record already holds the right values, that Save has nothing useful to store. The checker passes a session argument through, and the null fallback exists precisely so that it may be absent.

There is also plain waste in the lookup. GetKntWerifRachHistRecord normalizes the number again into normalizedRachunekNr, a local that it never uses, since its caller has already handed over the normalized form. It also fetches KntWeryfRachHist and casts it once to get the Recordset, and a second time to pick the matching item. On an import that records many numbers for a customer, this is repeated for every number.

My approach is to let SaveHistoryItemToCustomer compare before it writes and report whether it wrote anything. A new record gets all four fields, exactly as now. A found record gets only the fields that differ. The returned bool then tells the ID-based path whether there is a reason to save a session that it opened itself.

Two copies of SaveHistoryItemToCustomer exist today, differing only in the enum type of _stat, and both cast it to int before storing. Putting the comparisons into both copies would double the code that has to stay in step. I would rather have one method taking an int status, with the public overloads doing the cast. The stored number is the same, because it is the same cast made one call earlier.

The same holds for the two ID-based bodies, which are identical after their status test. One private method can open the session, load the customer, write the entry and decide about saving. The public signatures stay as they are, so the calls in the checker, the import helper and the history saver keep compiling and keep resolving to the same overloads.

The decision about Save needs care. If the caller passes a session, it may hold other changes, and today this call commits them as a side effect. Skipping Save there would silently leave that work uncommitted, so a supplied session is always saved. Only a session created inside the call is left unsaved, and only when the history write changed nothing.

I considered asking the database first whether an identical row exists, which would avoid even loading the customer. That would look past unsaved changes held in a supplied session, and it would add a query to every first check of the day. Remembering earlier results in the saver is no better, since it could miss rows written elsewhere. Comparing against the loaded record has neither problem.

Take a call with no session, NIP "1111111111", number "PL 12-34", status Yes and query identifier "abc-1", on a day when that same entry is already stored. At present the number is normalized to "1234" twice, the record is found, four properties are assigned and the new session is saved. With the comparison in place, the number is normalized once, the record is found, all four values match, nothing is assigned and Save is not called.

If the same call arrives with identifier "abc-2", the present code again makes four assignments and saves. Afterwards only IdOdpytania is assigned, the method returns true and the session is saved, so the latest identifier ends up stored as before. This is probably the commoner case when each check carries a fresh identifier. The gain there is smaller, three assignments fewer, but still costs nothing in behaviour.

Comparisons should lean towards writing. A plain string inequality treats null and an empty string as different, so a null identifier against a stored empty one is still written, just as now. A NIP that differs only in letter case is also rewritten. I keep the order of the four fields, and IdOdpytania is compared only after Status has been handled, so if setting Status affects the identifier, the comparison sees the current value.

The rest of the contract stays put. Data is still set only on a new record, so reusing one leaves its date alone. The overloads that take an IKontrahent still change only the object in memory and ignore the returned bool, because saving belongs to their caller. A customer that fails the cast to IKontrahent still fails in the lookup, before any Save. The comments that say the session is always saved have to be corrected, since that stops being true for a session opened here.

Tests should pin down the save decision first: with a session of its own, an identical second call makes no Save, while a changed status or identifier makes one; with a supplied session, Save is called in both cases. A second group should check that a found record receives only the differing fields and keeps its Data, and that a new record receives everything. It is also worth passing each enum once, to confirm that both still store the same integer as their cast gives.

@@ -1,10 +1,12 @@
 /*
  * Stores verification results for a customer's numbers in its KntWeryfRachHist collection and
  * reads that history back. Each SaveHistoryItem overload drops any status other than None or Yes.
- * The ID-based overloads load the IKontrahent through an ADO session and save that session, while
- * the IKontrahent overloads only change the object in memory. Every save goes through
- * SaveHistoryItemToCustomer, which updates the record with the same NIP, normalized number and
- * day, or adds a new one. AccountNumberWasCheckedOnGivenDate skips the object model and queries
+ * The ID-based overloads load the IKontrahent through an ADO session and save that session, except
+ * that a session opened here is not saved when the record already holds the same values.
+ * The IKontrahent overloads only change the object in memory. Every save goes through
+ * SaveHistoryItemToCustomer, which updates the differing fields of the record with the same NIP,
+ * normalized number and day, or adds a new one.
+ * AccountNumberWasCheckedOnGivenDate skips the object model and queries
  * cdn.KntWeryfRachHist with SQL through mDataContext.
  */
 using System;
@@ -47,8 +49,9 @@
 
         #region Public
         /// <summary>
-        /// Loads the customer by _kntID, writes the entry and calls Save on the session, so the
-        /// entry is stored when this returns.
+        /// Loads the customer by _kntID and writes the entry, which is stored when this returns.
+        /// A session passed by the caller is always saved; one opened here is saved only when the
+        /// entry was added or changed.
         /// </summary>
         public void SaveHistoryItem(CDNBase.IAdoSession _saveSession, int _kntID, string _nip,
             string _rachunekNr, DateTime _dt, CustomerWebserviceNipOperationResult _stat, string _idOdpytania)
@@ -61,113 +64,128 @@
                 return; //saving none information
             }
 
-            // When no session is given, a new one is created from mLogin, and the same Save call
-            // commits it.
+            SaveHistoryItemToStoredCustomer(_saveSession, _kntID, _nip, _rachunekNr, _dt, (int)_stat, _idOdpytania);
+        }
+
+        /// <summary>
+        /// Same flow as the overload above, for CustomerAccountNumberCheckResult statuses.
+        /// </summary>
+        public void SaveHistoryItem(CDNBase.IAdoSession _saveSession, int _kntID, string _nip,
+            string _rachunekNr, DateTime _dt, CustomerAccountNumberCheckResult _stat, string _idOdpytania)
+        {
+            if (_stat != CustomerAccountNumberCheckResult.None && _stat != CustomerAccountNumberCheckResult.Yes)
+            {
+                return; //saving none information
+            }
+
+            SaveHistoryItemToStoredCustomer(_saveSession, _kntID, _nip, _rachunekNr, _dt, (int)_stat, _idOdpytania);
+        }
+
+        /// <summary>
+        /// Takes the NIP from the already loaded customer and does not save; the session that owns
+        /// _kontrahent must be saved by the caller.
+        /// </summary>
+        public void SaveHistoryItem(IKontrahent _kontrahent, string _rachunekNr, DateTime _dt, CustomerWebserviceNipOperationResult _stat, string _idOdpytania)
+        {
+            if (_stat != CustomerWebserviceNipOperationResult.None && _stat != CustomerWebserviceNipOperationResult.Yes)
+            {
+                return; //saving none information
+            }
+
+            SaveHistoryItemToCustomer(_kontrahent, _kontrahent.Nip, _rachunekNr, _dt, (int)_stat, _idOdpytania);
+        }
+
+        public void SaveHistoryItem(IKontrahent _kontrahent, string _rachunekNr, DateTime _dt, CustomerAccountNumberCheckResult _stat, string _idOdpytania)
+        {
+            if (_stat != CustomerAccountNumberCheckResult.None && _stat != CustomerAccountNumberCheckResult.Yes)
+            {
+                return; //saving none information
+            }
+
+            SaveHistoryItemToCustomer(_kontrahent, _kontrahent.Nip, _rachunekNr, _dt, (int)_stat, _idOdpytania);
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Works as an upsert keyed on NIP, normalized number and day. Data is set only on a new
+        /// record, so reusing a record leaves its stored date as it was. On a reused record only
+        /// the fields that differ are written. _status is the int value of either result enum.
+        /// Returns true if a record was added or any field was written.
+        /// </summary>
+        private static bool SaveHistoryItemToCustomer(IKontrahent _kontrahent, string _nip,
+            string _rachunekNr, DateTime _dt, int _status, string _idOdpytania)
+        {
+            string rachunekNormalized = CustomerHelperUtils.NormalizedAccountNumberWithoutPLPrefix(_rachunekNr);
+            // The lookup uses the normalized form, so "PL 12-34" and "1234" find the same record.
+            CDNHeal.IKntWeryfRach kntWeryf = GetKntWerifRachHistRecord(_kontrahent, _nip, rachunekNormalized, _dt);
+            bool isNew = kntWeryf == null;
+            bool changed = isNew;
+            if (isNew)
+            {
+                kntWeryf = _kontrahent.KntWeryfRachHist.AddNew() as CDNHeal.IKntWeryfRach;
+                kntWeryf.Data = _dt;
+            }
+
+            if (isNew || kntWeryf.Nip != _nip)
+            {
+                kntWeryf.Nip = _nip;
+                changed = true;
+            }
+
+            if (isNew || kntWeryf.RachunekNr != rachunekNormalized)
+            {
+                kntWeryf.RachunekNr = rachunekNormalized;
+                changed = true;
+            }
+
+            if (isNew || kntWeryf.Status != _status)
+            {
+                kntWeryf.Status = _status;
+                changed = true;
+            }
+
+            if (isNew || kntWeryf.IdOdpytania != _idOdpytania)
+            {
+                kntWeryf.IdOdpytania = _idOdpytania;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Common part of the ID-based overloads: loads the customer, writes the entry and saves
+        /// the session when there is something to save.
+        /// </summary>
+        private void SaveHistoryItemToStoredCustomer(CDNBase.IAdoSession _saveSession, int _kntID, string _nip,
+            string _rachunekNr, DateTime _dt, int _status, string _idOdpytania)
+        {
+            // When no session is given, a new one is created from mLogin.
             CDNBase.IAdoSession saveSession = _saveSession ?? mLogin.CreateSession();
 
             // Because of the "as" cast, customer is null if the created object is not an
             // IKontrahent.
             CDNHeal.IKontrahent customer = saveSession.CreateObject("CDN.Kontrahenci",
                 string.Format("Knt_KntID = " + _kntID.ToString())) as CDNHeal.IKontrahent;
-            SaveHistoryItemToCustomer(customer, _nip, _rachunekNr, _dt, _stat, _idOdpytania);
-            saveSession.Save();
-        }
-
-        /// <summary>
-        /// Same flow as the overload above, for CustomerAccountNumberCheckResult statuses.
-        /// </summary>
-        public void SaveHistoryItem(CDNBase.IAdoSession _saveSession, int _kntID, string _nip,
-            string _rachunekNr, DateTime _dt, CustomerAccountNumberCheckResult _stat, string _idOdpytania)
-        {
-            if (_stat != CustomerAccountNumberCheckResult.None && _stat != CustomerAccountNumberCheckResult.Yes)
-            {
-                return; //saving none information
-            }
-
-            CDNBase.IAdoSession saveSession = _saveSession ?? mLogin.CreateSession();
-
-            CDNHeal.IKontrahent customer = saveSession.CreateObject("CDN.Kontrahenci",
-                string.Format("Knt_KntID = " + _kntID.ToString())) as CDNHeal.IKontrahent;
-            SaveHistoryItemToCustomer(customer, _nip, _rachunekNr, _dt, _stat, _idOdpytania);
-            saveSession.Save();
-        }
-
-        /// <summary>
-        /// Takes the NIP from the already loaded customer and does not save; the session that owns
-        /// _kontrahent must be saved by the caller.
-        /// </summary>
-        public void SaveHistoryItem(IKontrahent _kontrahent, string _rachunekNr, DateTime _dt, CustomerWebserviceNipOperationResult _stat, string _idOdpytania)
-        {
-            if (_stat != CustomerWebserviceNipOperationResult.None && _stat != CustomerWebserviceNipOperationResult.Yes)
-            {
-                return; //saving none information
-            }
-
-            SaveHistoryItemToCustomer(_kontrahent, _kontrahent.Nip, _rachunekNr, _dt, _stat, _idOdpytania);
-        }
-
-        public void SaveHistoryItem(IKontrahent _kontrahent, string _rachunekNr, DateTime _dt, CustomerAccountNumberCheckResult _stat, string _idOdpytania)
-        {
-            if (_stat != CustomerAccountNumberCheckResult.None && _stat != CustomerAccountNumberCheckResult.Yes)
-            {
-                return; //saving none information
-            }
-
-            SaveHistoryItemToCustomer(_kontrahent, _kontrahent.Nip, _rachunekNr, _dt, _stat, _idOdpytania);
-        }
-
-        #endregion
-
-        #region Private
-
-        /// <summary>
-        /// Works as an upsert keyed on NIP, normalized number and day. Data is set only on a new
-        /// record, so reusing a record leaves its stored date as it was. The enum is cast to int
-        /// into the same Status field that the other enum overload writes.
-        /// </summary>
-        private static void SaveHistoryItemToCustomer(IKontrahent _kontrahent, string _nip,
-            string _rachunekNr, DateTime _dt, CustomerAccountNumberCheckResult _stat, string _idOdpytania)
-        {
-            string rachunekNormalized = CustomerHelperUtils.NormalizedAccountNumberWithoutPLPrefix(_rachunekNr);
-            // The lookup uses the normalized form, so "PL 12-34" and "1234" find the same record.
-            CDNHeal.IKntWeryfRach kntWeryf = GetKntWerifRachHistRecord(_kontrahent, _nip, rachunekNormalized, _dt);
-            if (kntWeryf == null)
-            {
-                kntWeryf = _kontrahent.KntWeryfRachHist.AddNew() as CDNHeal.IKntWeryfRach;
-                kntWeryf.Data = _dt;
-            }
-
-            kntWeryf.Nip = _nip;
-            kntWeryf.RachunekNr = rachunekNormalized;
-            kntWeryf.Status = (int)_stat;
-            kntWeryf.IdOdpytania = _idOdpytania;
-        }
-
-        private static void SaveHistoryItemToCustomer(IKontrahent _kontrahent, string _nip,
-            string _rachunekNr, DateTime _dt, CustomerWebserviceNipOperationResult _stat, string _idOdpytania)
-        {
-            string rachunekNormalized = CustomerHelperUtils.NormalizedAccountNumberWithoutPLPrefix(_rachunekNr);
-            CDNHeal.IKntWeryfRach kntWeryf = GetKntWerifRachHistRecord(_kontrahent, _nip, rachunekNormalized, _dt);
-            if (kntWeryf == null)
-            {
-                kntWeryf = _kontrahent.KntWeryfRachHist.AddNew() as CDNHeal.IKntWeryfRach;
-                kntWeryf.Data = _dt;
-            }
-
-            kntWeryf.Nip = _nip;
-            kntWeryf.RachunekNr = rachunekNormalized;
-            kntWeryf.Status = (int)_stat;
-            kntWeryf.IdOdpytania = _idOdpytania;
+            bool changed = SaveHistoryItemToCustomer(customer, _nip, _rachunekNr, _dt, _status, _idOdpytania);
+
+            // A session passed by the caller may hold other changes, so it is saved in any case.
+            if (changed || _saveSession != null)
+            {
+                saveSession.Save();
+            }
         }
 
         private static CDNHeal.IKntWeryfRach GetKntWerifRachHistRecord(IKontrahent _kontrahent, string _nip,
             string _rachunekNr, DateTime _dt)
         {
-            // The number is normalized again here; for an already normalized input this gives the
-            // same string.
-            string normalizedRachunekNr = CustomerHelperUtils.NormalizedAccountNumberWithoutPLPrefix(_rachunekNr);
+            // _rachunekNr comes already normalized from SaveHistoryItemToCustomer.
             CDNHeal.IKntWeryfRach result = null;
-            Recordset rs = (_kontrahent.KntWeryfRachHist as CDNBase.IClientCollection).Recordset;
+            CDNBase.IClientCollection history = _kontrahent.KntWeryfRachHist as CDNBase.IClientCollection;
+            Recordset rs = history.Recordset;
 
             // Builds year-month-day with zero-padded month and day, so only the date part of _dt
             // goes into the filter.
@@ -184,7 +202,7 @@
             // collection item for its current row is returned.
             if (!rs.EOF && !rs.BOF)
             {
-                result = (_kontrahent.KntWeryfRachHist as CDNBase.IClientCollection)[rs] as CDNHeal.IKntWeryfRach;
+                result = history[rs] as CDNHeal.IKntWeryfRach;
             }
 
             return result;
